Each level's column settings, WHERE conditions and sort order are passed from `createQuery` to `fetchLevels` and `createGridView` through shared fields on the control. That only works because every reader runs before the next nested level overwrites those fields. The per-column settings also travel as one string joined with `/`, `-`, `█` and `║`. A popup URL or width unit that contains one of those characters shifts every later setting.

Each level should carry its own settings from the field rows to its grid. The generated queries and rendered grids should stay exactly as they are today.

Today `createQuery` does two jobs at once. It returns the select list, and it also resets and refills four pieces of state on the control. Those are `strProperties`, `strAddressProperties`, `strSortSet` and `strCondition`, and `fetchLevels` likewise sets `blnShow` on the control. The comment on those fields says it plainly: `createQuery` rebuilds them for each level, and `fetchLevels` and `createGridView` must read them before the next level's `createQuery` runs.

That ordering is fragile because the build is recursive. `createGridView` calls `DataBind`, and `GV1_RowDataBound` calls `fetchLevels` again for every blank row. The nested call overwrites all five fields before the outer loop's next iteration. Two things keep it correct today. `fetchLevels` assembles the query string immediately after `fetchFields` returns, and `createGridView` splits `strProperties` and `strAddressProperties` into the grid's arrays before it calls `DataBind`. Any later reader of those fields, or any reordering of those lines, would quietly pick up a child level's settings.

The second weakness is the encoding. `strProperties` is the visibility list, width list and align list, each joined with `/`, then all joined with `-`. `strAddressProperties` is the popup URL list and param flag list, joined with `█` and then `║`. `createGridView` splits them apart again by position. Nothing escapes those characters.

Take a popup URL in column 11 such as `report.aspx?x=a║b` on a level with a single field whose param flag is off. Today `strAddressProperties` is `report.aspx?x=a║b║0`. `Split('║')` gives three parts, so `PopupURL_Items` becomes `report.aspx?x=a` and `ParamItems` becomes `b`. The button opens the wrong URL, and the column's param flag reads as `b` instead of `0`. Under the new code the URL stays `report.aspx?x=a║b` and the flag stays `0`. The same thing happens to the align and width lists if a unit from column 6 contains `/` or `-`.

The fix is to give each level its own object. I add a small class, `LevelFields`, next to `GridViewEx`. It holds:
- the select list, the WHERE text and the ORDER BY list;
- one `List<string>` each for visibility, width, align, popup URL and param flag.

`createQuery` creates a fresh instance, fills it, and returns it. `fetchFields` returns that instance instead of the `SELECT ... FROM` string. `fetchLevels` keeps it in a local, as it does with `blnShow`, which becomes a local too. It then passes both to `createGridView`. Because each call to `fetchLevels` owns its locals, a nested build cannot touch the outer level's values, however deep the recursion goes.

I considered a lighter version: keep the delimited strings and only return them from `createQuery` instead of writing fields. That removes the ordering hazard but keeps the separator problem and the positional splitting. Lists with one entry per field row remove both at once. `GridViewEx` already stores per-column arrays, so `createGridView` only needs `ToArray()` on each list. The grid-side code in `GV1_RowDataBound` keeps indexing `VisibleItems[intCounter - 1]` and friends exactly as now.

Query assembly moves onto the new object as `BuildQuery`. It takes the text that follows FROM, which is column 13 concatenated with `""` as today. It returns:
- the `SELECT '' ' ', ` prefix,
- the select list,
- ` FROM ` and that text,
- the condition,
- ` ORDER BY ` plus the sort set, only when the trimmed sort set is not empty.

That is character for character the string `fetchLevels` builds now from `strFields`, column 13, `strCondition` and `strSortSet`. I keep the column 12 override order the same: the custom query is read first, `fetchFields` still runs because the grid needs the column settings, and `BuildQuery` is used only when column 12 is blank.

There is one edge case to preserve. A level with no field rows makes all the old lists empty strings. `"".Split('/')` yields a single empty entry, not an empty array. A grid built from a custom column 12 query on such a level therefore reads empty settings for column 1 today, where an empty list would throw. So when `dt_Fields` has no rows, `createQuery` adds one empty entry to each list, and a comment says why.

Everything else inside `createQuery` keeps its logic:
- the order_By sort through the `Hashtable`, including the exception when two fields share a position;
- the Session and Request lookups for top-level conditions;
- the quote doubling in conditions;
- the marker columns for kinds 2, 4 and 5.

Only the targets change, from `strCondition` to the object's `Condition` and from `strSortSet` to `SortSet`. `strFin` stays a local and is stored as `SelectList` at the end.

The removed members are all private, so nothing outside the class is affected. `setTreeData`, `connectionString` and `groupID` keep their names and signatures. The existing reflection call to `setTreeData` with the connection string `"Data Source"` still fails inside the try block. It is still swallowed there and still returns without an exception.

The file needs `System.Collections.Generic` for `List<string>`. `System.Collections` stays, because the `Hashtable` remains.

Several comments describe the shared fields and must change with them:
- the file header;
- the `GridViewEx` summary;
- the `createQuery` summary;
- the note in `fetchLevels` about `strProperties`;
- the note in `createGridView` about `DataBind` overwriting fields.

I rewrite each so it describes the per-level object instead.

For tests, I would call `createQuery` through reflection with a hand-built `DataTable` in the tree_Fields shape, where column 7 is 1 for data fields. The tests should pin down:
- the returned lists have one entry per row, with `1`/`0` visibility, `120px` for width 120 with an empty unit, and `C` for `center`;
- a popup URL containing `║` or `█` comes back whole, with the param flag alongside it unshifted;
- a field with order 2 and one with order -1 give the sort set `Date DESC, Name ASC`, and `BuildQuery` appends it after the condition;
- an empty field table yields single empty entries.

The existing `setTreeData` test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Renders a nested tree of GridViews whose levels and columns are read from the tree_levels and
  * tree_Fields tables for one group ID. On Load it registers the client scripts, opens one
  * connection and calls fetchLevels for parent 0 into panel P1. For each level, fetchLevels has
- * fetchFields and createQuery build a SELECT, and createQuery writes shared fields that
- * fetchLevels and createGridView read right away. Each grid binds to data rows with blank rows
+ * fetchFields and createQuery gather the level's columns, conditions and sort order into its own
+ * LevelFields, which builds the SELECT and which createGridView copies into the grid. Each grid
+ * binds to data rows with blank rows
  * between them. GV1_RowDataBound turns each blank row into a container and calls fetchLevels again
  * with the level's ID, so binding recurses. RenderContents outputs only P1.
  */
@@ -17,14 +18,15 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Color = System.Drawing.Color;
 
 namespace treeGridview
 {
 	/// <summary>
-	/// Holds per-column settings for one grid, so they survive later recursive calls that overwrite
-	/// the control's shared fields. Array element k describes grid column k+1, because column 0 is
-	/// the blank leading column.
+	/// Holds per-column settings for one grid, copied from its level's LevelFields, so
+	/// GV1_RowDataBound reads them from the grid it is binding. Array element k describes grid
+	/// column k+1, because column 0 is the blank leading column.
 	/// </summary>
 	class GridViewEx : GridView
 	{
@@ -37,6 +39,44 @@
 		public bool showChild { get; set; }
 	}
 
+	/// <summary>
+	/// What createQuery works out for one level from its tree_Fields rows. Each level gets its own
+	/// instance, so the nested levels built while its grid binds cannot overwrite it. Each list
+	/// holds one entry per field row, in order_By order.
+	/// </summary>
+	class LevelFields
+	{
+		public string SelectList { get; set; }
+		public string Condition { get; set; }
+		public string SortSet { get; set; }
+		public List<string> VisibleItems { get; private set; }
+		public List<string> WidthItems { get; private set; }
+		public List<string> AlignItems { get; private set; }
+		public List<string> PopupURL_Items { get; private set; }
+		public List<string> ParamItems { get; private set; }
+
+		public LevelFields()
+		{
+			SelectList = "";
+			Condition = "";
+			SortSet = "";
+			VisibleItems = new List<string>();
+			WidthItems = new List<string>();
+			AlignItems = new List<string>();
+			PopupURL_Items = new List<string>();
+			ParamItems = new List<string>();
+		}
+
+		/// <summary>
+		/// Builds the level's generated query. The leading empty column becomes grid column 0,
+		/// which holds the expand images, and strFrom is the text that follows FROM.
+		/// </summary>
+		public string BuildQuery(string strFrom)
+		{
+			return "SELECT '' ' ', " + SelectList + " FROM " + strFrom + Condition + (SortSet.Trim() == "" ? "" : " ORDER BY " + SortSet);
+		}
+	}
+
 	[ToolboxData("<{0}:treeGridview runat=server></{0}:treeGridview>")]
 	[DefaultProperty("Text")]
 	public class treeGridview : WebControl
@@ -61,20 +101,8 @@
 		string strServerPath = "";
 		private int int_groupID = new int();
 
-		/// <summary>
-		/// createQuery rebuilds these four fields for each level, and fetchLevels and
-		/// createGridView read them before the next level's createQuery runs.
-		/// </summary>
-		string strSortSet = "";
-		string strProperties = "";
-		string strAddressProperties = "";
 		SqlConnection SQLCon = new SqlConnection();
 		SQL_Access SQLAccess;
-		string strCondition = "";
-		/// <summary>
-		/// Set from the current level row just before createGridView copies it into the grid.
-		/// </summary>
-		bool blnShow = false;
 		/// <summary>
 		/// Incremented for each table built, including nested ones, so each table gets a distinct
 		/// number for element ids.
@@ -202,16 +230,16 @@
 
 					int intID = (int)dt_Levels.Rows[intCounter].ItemArray[0];
 					// A query in column 12 replaces the generated one. fetchFields still runs,
-					// because createGridView needs the strProperties it builds.
+					// because createGridView needs the column settings it returns.
 					strChildQuery = (dt_Levels.Rows[intCounter].ItemArray[12] + "").Trim();
-					string strFields = fetchFields(intID, PrevRow, HeadRow);
+					LevelFields lfFields = fetchFields(intID, PrevRow, HeadRow);
 					// Column 13 supplies the text that follows FROM, and the WHERE and ORDER BY
-					// clauses come from the fields createQuery just set.
-					if (strChildQuery == "") strChildQuery = strFields + dt_Levels.Rows[intCounter].ItemArray[13] + strCondition + ( strSortSet.Trim()=="" ? "" : " ORDER BY " + strSortSet);
-					blnShow = false;
+					// clauses come from this level's own conditions and sort order.
+					if (strChildQuery == "") strChildQuery = lfFields.BuildQuery(dt_Levels.Rows[intCounter].ItemArray[13] + "");
+					bool blnShow = false;
 					// Column 24 decides whether this grid's child rows start expanded.
 					if ((dt_Levels.Rows[intCounter].ItemArray[24] + "") != "") blnShow = (bool)dt_Levels.Rows[intCounter].ItemArray[24];
-					GridView GV1 = createGridView(strChildQuery, intID);
+					GridView GV1 = createGridView(strChildQuery, intID, lfFields, blnShow);
 					string strGVWCssClass = (dt_Levels.Rows[intCounter].ItemArray[15] + "").Trim();
 					string strGVHCssClass = (dt_Levels.Rows[intCounter].ItemArray[16] + "").Trim();
 
@@ -294,47 +322,36 @@
 		}
 
 
-		private string fetchFields(int intID, GridViewRow PrevRow, GridViewRow HeadRow)
+		private LevelFields fetchFields(int intID, GridViewRow PrevRow, GridViewRow HeadRow)
 		{
 
 			string strQuery = strFieldQuery.Replace("GGG", groupID.ToString()).Replace("III", intID.ToString());
 			DataTable dt_Fields = SQLAccess.getDatatable(strQuery, SQLCon);
-			// The leading empty column becomes grid column 0, which holds the expand images, and
-			// the FROM target is appended by fetchLevels.
-			return "SELECT '' ' ', " + createQuery(dt_Fields, PrevRow, HeadRow) + " FROM ";
-		}
-
-
-
-		/// <summary>
-		/// Builds the select list from the field rows and fills the shared fields. strProperties
-		/// holds visibility, width and align lists with "/" between entries, joined by "-".
-		/// strAddressProperties holds popup URLs and param flags with "█" between entries, joined
-		/// by "║". Column 7 picks the field kind: 1 is a data field, and 2, 4 and 5 are marker
-		/// columns.
-		/// </summary>
-		private string createQuery(DataTable dt_Fields, GridViewRow PrevRow, GridViewRow HeadRow)
-		{
+			// fetchLevels builds the SELECT from the result with the level's FROM target.
+			return createQuery(dt_Fields, PrevRow, HeadRow);
+		}
+
+
+
+		/// <summary>
+		/// Builds the select list, WHERE conditions, sort order and per-column settings for one
+		/// level from its field rows, and returns them in a new LevelFields. Column 7 picks the
+		/// field kind: 1 is a data field, and 2, 4 and 5 are marker columns.
+		/// </summary>
+		private LevelFields createQuery(DataTable dt_Fields, GridViewRow PrevRow, GridViewRow HeadRow)
+		{
+			LevelFields lfFields = new LevelFields();
 			string strFin = "";
 			int intBtn = 1;
 			int intLink = 1;
 			int intImgBtn = 1;
-			string strVisibility = "";
-			string strWidth = "";
-			string strAlign = "";
-			string strPopupItems = "";
-			string strParamItems = "";
-			strProperties = "";
-			strAddressProperties = "";
-			strSortSet = "";
 			Hashtable hashSortSQL = new Hashtable();
 
-			strCondition = "";
 			for (int intCounter = 0; intCounter < dt_Fields.Rows.Count; intCounter++)
 			{
 				bool blnVisibility = true;
 				if ((dt_Fields.Rows[intCounter].ItemArray[10] + "") != "") blnVisibility = (bool)dt_Fields.Rows[intCounter].ItemArray[10];
-				strVisibility += (intCounter == 0 ? "" : "/") + (blnVisibility == true ? "1" : "0");
+				lfFields.VisibleItems.Add(blnVisibility == true ? "1" : "0");
 				//パラメータ対応: 
 				//ヘッダテキストをパラメータに使用するかどうか
 				string strHeaderAlias = (dt_Fields.Rows[intCounter].ItemArray[3] + "").Trim();
@@ -346,17 +363,18 @@
 				if ((dt_Fields.Rows[intCounter].ItemArray[5] + "").Trim() != "") intWid = (int)dt_Fields.Rows[intCounter].ItemArray[5];
 				// For example, width 120 with an empty unit gives "120px".
 				if (intWid > 0) strWid = intWid + (((dt_Fields.Rows[intCounter].ItemArray[6] + "") == "") ? "px" : dt_Fields.Rows[intCounter].ItemArray[6] + "");
-				strWidth += (intCounter == 0 ? "" : "/") + strWid;
+				lfFields.WidthItems.Add(strWid);
 				string strFieldAlign = (dt_Fields.Rows[intCounter].ItemArray[8] + "").Trim().ToUpper();
 				// Only the first letter of the uppercased alignment is kept, so "center" becomes
 				// "C".
-				strAlign += (intCounter == 0 ? "" : "/") + (strFieldAlign == "" ? "" : strFieldAlign.Substring(0, 1));
-
-				strPopupItems += (intCounter == 0 ? "" : "█") + (dt_Fields.Rows[intCounter].ItemArray[11] + "").Trim();
+				lfFields.AlignItems.Add(strFieldAlign == "" ? "" : strFieldAlign.Substring(0, 1));
+
+				// Kept whole, whatever characters the URL contains.
+				lfFields.PopupURL_Items.Add((dt_Fields.Rows[intCounter].ItemArray[11] + "").Trim());
 
 				bool blnParam = false;
 				if ((dt_Fields.Rows[intCounter].ItemArray[14] + "") != "") blnParam = (bool)dt_Fields.Rows[intCounter].ItemArray[14];
-				strParamItems += (intCounter == 0 ? "" : "█") + (blnParam ? "1" : "0");
+				lfFields.ParamItems.Add(blnParam ? "1" : "0");
 
 				if ((int)dt_Fields.Rows[intCounter].ItemArray[7] == 1)
 				{
@@ -400,10 +418,10 @@
 								strAndConditionField = this.Parent.Page.Request.Params[strAndConditionField.Replace("Request.Params[\"", "").Replace("\"]", "")] + "";
 						}
 
-						if (strCondition == "") strCondition = " WHERE "; else strCondition += " AND ";
+						if (lfFields.Condition == "") lfFields.Condition = " WHERE "; else lfFields.Condition += " AND ";
 						// Single quotes are doubled inside the literal, so field Dept with value
 						// O'Neil gives " WHERE Dept='O''Neil'".
-						strCondition += strFieldName + "='" + strAndConditionField.Replace("'", "''") + "'";
+						lfFields.Condition += strFieldName + "='" + strAndConditionField.Replace("'", "''") + "'";
 					}
 				}
 
@@ -428,11 +446,21 @@
 			}
 			// Positions are sorted numerically, so gaps such as 1, 3 and 7 are allowed.
 			foreach (int intOrd in hashSortSQL.Keys.Cast<int>().OrderBy(intKey => intKey))
-				strSortSet += (strSortSet == "" ? "" : ", ") + hashSortSQL[intOrd];
-
-			strProperties = strVisibility + "-" + strWidth + "-" + strAlign;
-			strAddressProperties = strPopupItems + "║" + strParamItems;
-			return strFin;
+				lfFields.SortSet += (lfFields.SortSet == "" ? "" : ", ") + hashSortSQL[intOrd];
+
+			// A level with no field rows still gets one empty entry in each list, so column 1 of a
+			// grid built from a column 12 query reads empty settings.
+			if (dt_Fields.Rows.Count == 0)
+			{
+				lfFields.VisibleItems.Add("");
+				lfFields.WidthItems.Add("");
+				lfFields.AlignItems.Add("");
+				lfFields.PopupURL_Items.Add("");
+				lfFields.ParamItems.Add("");
+			}
+
+			lfFields.SelectList = strFin;
+			return lfFields;
 		}
 
 
@@ -456,7 +484,7 @@
 			return T;
 		}
 
-		private GridView createGridView(string strQuery, int intID)
+		private GridView createGridView(string strQuery, int intID, LevelFields lfFields, bool blnShowChild)
 		{
 			GridViewEx GV1 = new GridViewEx();
 			GV1.CellPadding = 0;
@@ -465,17 +493,14 @@
 			// parent for child levels.
 			GV1.ID = "gv_Items_" + intID.ToString();
 
-			// Copied into the grid before DataBind, because binding recurses into fetchLevels,
-			// which overwrites strProperties, strAddressProperties and blnShow.
-			string[] strPropertyItems = strProperties.Split('-');
-			string[] strAddressProperty = strAddressProperties.Split('║');
-
-			GV1.VisibleItems = strPropertyItems[0].Split('/');
-			GV1.WidthItems = strPropertyItems[1].Split('/');
-			GV1.AlignItems = strPropertyItems[2].Split('/');
-			GV1.PopupURL_Items = strAddressProperty[0].Split('█');
-			GV1.ParamItems = strAddressProperty[1].Split('█');
-			GV1.showChild = blnShow;
+			// The level's column settings are copied into the grid, which keeps them for
+			// GV1_RowDataBound while binding recurses into fetchLevels for the nested levels.
+			GV1.VisibleItems = lfFields.VisibleItems.ToArray();
+			GV1.WidthItems = lfFields.WidthItems.ToArray();
+			GV1.AlignItems = lfFields.AlignItems.ToArray();
+			GV1.PopupURL_Items = lfFields.PopupURL_Items.ToArray();
+			GV1.ParamItems = lfFields.ParamItems.ToArray();
+			GV1.showChild = blnShowChild;
 
 			//This event used to hide specific columns as per requirement. 
 			GV1.RowDataBound += new GridViewRowEventHandler(GV1_RowDataBound);
